An ability component keeps a single completion callback, so when it casts a second time before its first chain has finished, the first caller's callback is overwritten. That caller is never told its cast ended, while the second caller hears about it twice. A chain that calls Finish more than once also fires the callback again. There is no way to stop a running chain and still let its caller continue. Each cast should keep its own callback and run it once. A caller should be able to see whether a context is being cast, and to cancel it. A cancelled cast should still complete, flagged as cancelled.

Today `Cast` stores the callback it receives in the component field `onFinished` and starts `CastChain`. `Finish(context)` then calls whatever that field holds at that moment. The field's own comment admits that there is one slot per component. Nothing ties a callback to the cast that supplied it, and nothing records whether a cast has already ended.

Take two casts on the same component. Context A is cast with callback `cbA`, and before its chain yields for the last time, context B is cast with `cbB`. The field now holds `cbB`. When A's chain calls `Finish(A)`, `cbB` runs with context A. When B's chain calls `Finish(B)`, `cbB` runs again with B. `cbA` never runs. If `cbA` is what hands the turn back in combat, the fight stalls. Under the new code, `cbA` receives A and `cbB` receives B, each exactly once. A second case is a chain that calls `Finish(ctx)` twice by mistake. Today its callback fires twice. After the change it fires once, and the second call returns early.

The fix that follows from the shape of the code is to move the callback onto the context, since a context already describes one use of an ability. I considered keying a dictionary of callbacks by context inside the component instead. Putting the callback on the context keeps `Finish(context)` self-contained, and it lets the context carry its own state. `AbilityContext` gains `IsCasting` and `WasCancelled`, both with internal setters so only the ability code drives them, and an internal `OnFinished` slot. The component field is replaced by a `Dictionary<AbilityContext, Coroutine>` of running chains. Keys are compared by reference, which is what I want here. I need that map only because stopping a chain requires the `Coroutine` that `StartCoroutine` returned.

`Cast` now refuses a context whose `IsCasting` is still true and throws `InvalidOperationException`. A second concurrent cast of the same context has no sensible meaning: both chains would read and write the same target list, and only one of them could own the callback. Failing loudly is better than the silent overwrite we have now. `Execute` reaches `Cast`, so its doc comment must say this too. Contexts that are cast once and allowed to finish, which is the normal flow through `Execute` and through direct `a.Cast(context, onFinished)` calls, behave as before.

A subtle point is that `StartCoroutine` runs the chain synchronously up to its first yield. A chain with nothing to wait for may call `Finish` before `StartCoroutine` even returns, and a zero-target ability built with a count of 0 is probably such a case. So `Cast` sets `IsCasting` and the callback before starting the coroutine. It records the returned `Coroutine` only if the context is still casting afterwards. Otherwise the map would keep an entry for a cast that is already over, and a later `Cancel` would act on it.

A related wrinkle is a callback that casts the same context again, for example to chain a follow-up. `Finish` clears `IsCasting` and takes the callback off the context before invoking it, so that recast is allowed. If the recast chain yields, its own `Cast` call registers its coroutine. When control unwinds to the outer `Cast`, the context is casting again, and the outer call must not overwrite that entry with its own finished coroutine. Checking `!runningCasts.ContainsKey(context)` before storing covers this. If the recast also finished synchronously, `IsCasting` is false again and nothing is stored, which is also correct.

`Finish` becomes idempotent per cast. If the context is not casting, it returns. Otherwise it removes the map entry, clears `IsCasting`, takes the callback and nulls the slot, then invokes it. One edge remains. A chain that calls `Finish` again after its callback has recast the same context would end the new cast. That is the case my comment excludes: repeated calls do nothing only until the context is cast again. Guarding against it would need a per-cast token, which I think costs more than this rare misuse is worth. There is also a change a caller could notice. Calling `Finish` on a context that was never cast through `Cast` used to fire the component's stored callback. It now does nothing. No real chain should do that, because `CastChain` is only ever entered from `Cast`.

`Cancel(context)` is the new public entry point. It acts only when the context is casting and this component holds a running coroutine for it. That means asking the wrong ability to cancel, or cancelling a cast that already finished, is a harmless no-op rather than a callback fired while another component's chain keeps going. It stops the coroutine, sets `WasCancelled`, and routes through `Finish`. The caller therefore still gets its callback exactly once and can tell from the flag that the effect may be incomplete. I chose to run the callback on cancel because callers probably advance turns from it. A cancel that stayed silent would recreate the original stall. I considered a cancel-all helper but left it out: nothing in the file's job needs it yet, and a caller can cancel the contexts it holds.

`WasCancelled` is reset to false whenever the context is cast again, so a context reused after a cancel does not report a stale flag. `Reset()` still clears only targets. Cast state is owned by `Cast`, `Finish` and `Cancel`, and mixing target resets with lifecycle state would make `Reset` surprising to call in the middle of a cast.

Outside the methods, the file header and the comments must stay true. The header should say that each cast keeps its own callback, that it runs at most once, and that cancellation still runs it. The old one-slot warning on the field is replaced by a description of the map. The `Finish` summary keeps its warning that subclasses must call it, and it gains the once-per-cast rule. `System.Collections.Generic` and `System` are already imported, so no new `using` line is needed.

Tests should cover these cases. Two overlapping casts on one component each receive their own context in their own callback, once. A double `Finish` fires once. A chain that finishes before its first yield leaves `IsCasting` false, and a `Cancel` on it does nothing. `Cancel` on a running chain stops it and delivers the context with `WasCancelled` true and `IsCasting` false. Casting a context that is still casting throws. Recasting from inside the callback leaves the new chain registered and cancellable.

@@ -2,7 +2,8 @@
  * Describes one use of an ability and runs it. A caller gets a context from Ability.GetContext and
  * adds targets through AddTarget until IsFinished. Execute then looks the ability up by SpellId
  * and starts its CastChain coroutine. A chain ends by calling Finish, which hands the same context
- * to the callback given to Execute.
+ * to the callback given to Execute. Each cast keeps its own callback, which runs at most once, and
+ * a running cast can be stopped through Ability.Cancel, which still runs that callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
 
 	public bool UsesTurn = true;
 
+	/// <summary>
+	/// True from the moment the context is cast until its chain calls Finish or is cancelled.
+	/// </summary>
+	public bool IsCasting { get; internal set; }
+
+	/// <summary>
+	/// True when the last cast of this context was stopped by Ability.Cancel rather than finishing
+	/// on its own; reset when the context is cast again.
+	/// </summary>
+	public bool WasCancelled { get; internal set; }
+
+	internal Action<AbilityContext> OnFinished;
+
 	protected List<CombatChallengeEntity> Targets = new List<CombatChallengeEntity>();
 
 	/// <summary>
@@ -54,7 +68,8 @@
 
 	/// <summary>
 	/// Resolved by SpellId rather than by the ability that built the context, so a context whose id
-	/// was switched is cast by that other ability.
+	/// was switched is cast by that other ability. A context that is still being cast cannot be
+	/// executed again until it finishes or is cancelled.
 	/// </summary>
 	public void Execute(Action<AbilityContext> onFinished = null) {
 		AbilityData.Instance.GetAbility(SpellId).Cast(this, onFinished);
@@ -81,10 +96,10 @@
     public string Description = string.Empty;
     
     /// <summary>
-    /// One slot per component, so a second Cast before the first chain finishes replaces the
-    /// callback.
+    /// Chains of this component that have not finished yet, with the coroutine running each one.
+    /// The callback lives on the context, so overlapping casts keep their own.
     /// </summary>
-    private Action<AbilityContext> onFinished;
+    private readonly Dictionary<AbilityContext, Coroutine> runningCasts = new Dictionary<AbilityContext, Coroutine>();
 	public AbilityGroup Group;
 
 	public virtual AbilityContext GetContext(CombatChallengeEntity caster) {
@@ -99,17 +114,49 @@
 		return context.Caster != target;
 	}
 
+	/// <summary>
+	/// Throws if the context is still being cast, here or by another ability.
+	/// </summary>
 	public void Cast(AbilityContext context, Action<AbilityContext> onFinished) {
-        this.onFinished = onFinished;
-        StartCoroutine(CastChain(context));
+        if (context.IsCasting)
+            throw new InvalidOperationException("Context for " + context.SpellId + " is already being cast");
+        context.IsCasting = true;
+        context.WasCancelled = false;
+        context.OnFinished = onFinished;
+        Coroutine routine = StartCoroutine(CastChain(context));
+        // A chain that calls Finish before its first yield is already done here; one that was cast
+        // again from its own callback has registered its new coroutine itself.
+        if (context.IsCasting && !runningCasts.ContainsKey(context))
+            runningCasts[context] = routine;
 	}
 	protected abstract IEnumerator CastChain(AbilityContext context);
 
 	/// <summary>
-	/// Subclass chains must call this, or the caller's callback never runs.
+	/// Subclass chains must call this, or the caller's callback never runs. Only the first call
+	/// runs the callback; further calls before the context is cast again do nothing.
 	/// </summary>
 	protected void Finish(AbilityContext context) {
-        if (onFinished != null)
-            onFinished(context);
+        if (!context.IsCasting)
+            return;
+        runningCasts.Remove(context);
+        context.IsCasting = false;
+        Action<AbilityContext> callback = context.OnFinished;
+        context.OnFinished = null;
+        if (callback != null)
+            callback(context);
+	}
+
+	/// <summary>
+	/// Stops a chain this component is running and hands its context to the callback with
+	/// WasCancelled set. Does nothing for a context this component is not running.
+	/// </summary>
+	public void Cancel(AbilityContext context) {
+        Coroutine routine;
+        if (!context.IsCasting || !runningCasts.TryGetValue(context, out routine))
+            return;
+        if (routine != null)
+            StopCoroutine(routine);
+        context.WasCancelled = true;
+        Finish(context);
 	}
 }
